The workshop-flow report filter marks its start and end dates as required, but leaving one out raises no objection: the date quietly becomes DateTime.MinValue. A period that ends before it starts is accepted too. Either way a schedule can be saved with a range that makes no sense, and nobody finds out until the report comes out wrong or empty. Incoming filters should be rejected during model validation when either date is missing or the end day precedes the start day, with a message tied to the field concerned. Single-day periods must remain valid, and already saved configurations must still load.

The filter puts Required on DtaInicio and DtaFim, yet both are plain DateTime. Required only rejects a null value or a blank string, and a boxed DateTime is never either, so the attribute can never fail here. The comment above the dates admits as much: an omitted value arrives as DateTime.MinValue and any range check has to happen elsewhere. Nothing in this type relates the two dates to each other either, so an inverted period goes through as easily as a missing one.

This matters because of where the filter goes. The controller action GravaAgendaRelBiFluxoOficina takes the schedule model from the request body, and the service hands ParametrosFiltro to SetConfiguracaoJson. A bad period is therefore probably kept with the schedule and used each time the report runs, long after the person who entered it has moved on. The moment of input is the cheapest place to catch it, while that person can still fix the value.

The most obvious repair is to turn the dates into DateTime?, which would make Required meaningful. I rule it out because it changes the type of two public properties, and any code that reads them as DateTime would stop compiling or need unwrapping. It would also do nothing for the inverted range. Implementing IValidatableObject on the filter covers both problems, leaves every property as it is, and stays within the System.ComponentModel.DataAnnotations library that Required already comes from. MVC model validation visits nested objects, so the rule applies to the filter inside the posted schedule. I still have to check that the controller either answers invalid models automatically or looks at ModelState, since this type can only report the failures.

Take a body whose filter has Empresa 1, Revenda 1, no DtaInicio and a DtaFim of 2024-03-31. Today DtaInicio becomes 0001-01-01, Required is satisfied, and the filter counts as valid with a period of about two thousand years. With the new check, validation yields one result, attached to DtaInicio, saying the start date must be given. Now take DtaInicio 2024-03-31 and DtaFim 2024-03-01: today that is valid as well, whereas afterwards it yields one result attached to both fields.

Two boundaries need care. I compare calendar days and not full timestamps, because a client may send a start of 2024-03-10 10:00 and an end of 2024-03-10 00:00 for a one-day report; comparing the raw values would refuse a perfectly sensible request. For the same reason a date counts as missing when its day is that of DateTime.MinValue, whatever its time part. The order check runs only when both dates are present, otherwise a missing end date would also be reported as an inverted period and the user would get two complaints for one mistake.

Saved configurations are a separate path. The header comment describes a constructor that deserializes the stored JSON into this filter, and deserializing does not run data-annotation validation, so an old schedule with an odd period still loads as before. The interface contributes a method and no property, so the JSON shape does not change. I leave Empresa, Revenda and EnviarFtp alone: Required is just as powerless on them, but zero and false may well be legitimate values there, and nothing in this type says otherwise. The comment on the dates becomes false once the check exists, so it has to be reworded, and the header should mention the new rule too.

Tests should call Validate directly on the filter and pin down the member names for a missing start, a missing end, both missing (two results, no order complaint) and an inverted range. They should also confirm that an ordinary range and a single day with the times reversed yield nothing. A further test through Validator.TryValidateObject on the filter would show that the standard machinery picks the rule up.

@@ -2,8 +2,11 @@
  * Builds a schedule record from a GerAgendamentoModel: the constructor copies its scheduling
  * properties and deserializes its configuration JSON into a ScaFiltroAgendaRelBiFluxoOficinaModel.
  * When that parse throws, the filter is null and the copied schedule data is kept.
+ * The filter checks its own report period during model validation; loading a stored
+ * configuration does not run that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -51,15 +54,47 @@
     public int Menu { get; set; }
 }
 
-public class ScaFiltroAgendaRelBiFluxoOficinaModel
+/// <summary>
+/// Report filter stored with the schedule. Model validation rejects a period with a missing date
+/// or with an end day before the start day.
+/// </summary>
+public class ScaFiltroAgendaRelBiFluxoOficinaModel : IValidatableObject
 {
     [Required] public int Empresa { get; set; }
     [Required] public int Revenda { get; set; }
     /// <summary>
     /// These dates are plain DateTime, so Required cannot catch an omitted value. It arrives as
-    /// DateTime.MinValue and any range check must happen elsewhere.
+    /// DateTime.MinValue, and Validate reports it together with the order of the two dates.
     /// </summary>
     [Required] public DateTime DtaInicio { get; set; }
     [Required] public DateTime DtaFim { get; set; }
     [Required] public bool EnviarFtp { get; set; }
+
+    /// <summary>
+    /// Both dates are mandatory and the end day cannot come before the start day. Only the
+    /// calendar day counts, so a single-day period is accepted whatever the times are.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool inicioInformado = DataInformada(this.DtaInicio);
+        bool fimInformado = DataInformada(this.DtaFim);
+
+        if (!inicioInformado)
+        {
+            yield return new ValidationResult("A data de início do período deve ser informada.", new[] { nameof(DtaInicio) });
+        }
+        if (!fimInformado)
+        {
+            yield return new ValidationResult("A data final do período deve ser informada.", new[] { nameof(DtaFim) });
+        }
+        if (inicioInformado && fimInformado && this.DtaFim.Date < this.DtaInicio.Date)
+        {
+            yield return new ValidationResult("A data final do período não pode ser anterior à data de início.", new[] { nameof(DtaInicio), nameof(DtaFim) });
+        }
+    }
+
+    private static bool DataInformada(DateTime data)
+    {
+        return data.Date != DateTime.MinValue;
+    }
 }
